The proxy locator has two public GetWebProxy overloads, one taking a string url and one taking a Uri. Each carries its own full copy of the rules for choosing the proxy and its credentials. The copies already differ, because only the string version carries the explanatory comments. Each copy also opens with a condition that tests the same field twice. Any future change to the proxy or credential rules has to be made twice and could easily drift. Both overloads should share a single implementation of the rules, with exactly the same results as today.

Today both GetWebProxy overloads run the same block. If userProxy is null, the block looks at ProxyUseDefaultProxy and then ProxyUseSystemProxy to pick WebRequest.DefaultWebProxy or WebRequest.GetSystemWebProxy(). If a proxy was picked, it then looks at ProxyUseDefaultCredentials and ProxyUseDefaultNetworkCredentials to set the proxy's Credentials. It returns userProxy in every case. Neither overload reads its url or uri argument. The class summary says so.

The duplication is the weakness. The two bodies are copies of each other. The string version carries the comments that explain the priority order and the shared-object caveat for WebRequest.DefaultWebProxy, and the Uri version has none of them. Both open with `this.userProxy == null && userProxy == null`, which tests one field twice under two spellings. It reads like a leftover, and it invites a reader to wonder whether two different things were meant. A maintainer who changes the credential rules in one overload has nothing to remind them of the other. The component is registered as a singleton, so both overloads share one userProxy, and any drift between the copies would show up depending on which overload happened to be called first.

My plan is to move the body into one private method, GetOrCreateUserProxy, placed after the constructor, and to make each public overload a one-line call to it. The condition becomes a plain `userProxy == null`. The comments about priority, the not-caching-null behaviour and the shared DefaultWebProxy move with the logic, so the explanation lives where the code lives. The doc comment on the Uri overload says it applies the same rules as the string version and shares its cached proxy. That stays true and needs no change. The class summary also stays accurate.

The code suggests an alternative: have the Uri overload forward to the string one, for example with uri.ToString(). I don't want that. It would make the Uri overload depend on converting an argument that neither overload uses. It would also need a null check on uri, because the Uri overload accepts null today without complaint. Forwarding in the other direction is worse, because a string url is not always a valid Uri and parsing it could throw where today nothing does. A private method that takes no argument fits the documented contract best: the result does not depend on the address.

I also considered splitting the credential assignment into its own helper. It is only a few lines and is used in one place once the two copies collapse, so a second method would add indirection without removing more duplication. I keep it inline in the shared method.

The behaviour has to stay the same. With ProxyUseDefaultProxy true and ProxyUseDefaultCredentials true, the first call to either overload sets userProxy to WebRequest.DefaultWebProxy with Credentials set to CredentialCache.DefaultCredentials and returns it. Every later call to either overload returns that same object without reading the flags again. That is true now and stays true. With both ProxyUseDefaultProxy and ProxyUseSystemProxy false, the call returns null today and nothing is cached, so the next call checks the flags again. The shared method keeps exactly that, because it assigns userProxy only inside the two branches and returns whatever the field holds. The order of the checks, default proxy before system proxy and default credentials before network credentials, stays as written.

The callers in WebServiceLocator assign the result to protocol.Proxy, client.Proxy and request.Proxy, passing either a url string or ServiceUrl. Neither signature changes, the return type stays IWebProxy, and null is still returned in the no-flags case. Those call sites compile unchanged and get the same object they get today. The constructor, the fields and the IWebProxyLocator interface are untouched.

One edge case I am deliberately not changing is concurrency. The locator is a singleton, and two threads calling at once on the first use could both see a null userProxy and both build a proxy. That race exists in both copies today and exists identically in the shared method. Fixing it would be a separate behavioural change, not part of removing the duplicate.

A test should pin down that the two overloads return the same instance. One case calls GetWebProxy with a string and then with a Uri, with ProxyUseSystemProxy set, and asserts reference equality. A second case leaves both proxy flags false, asserts null from both overloads, then turns a flag on and asserts that the next call returns a proxy. A third case checks that the credentials follow the default-over-network priority.

@@ -23,11 +23,13 @@
             configurationProvider = this.configurationService.GetConfigurationProvider<ConfigurationProvider>();
         }
 
-        #region IWebProxyLocator Members
-
-        public IWebProxy GetWebProxy(string url)
+        /// <summary>
+        /// Returns the cached proxy, building it from the configuration flags if none has been
+        /// built yet. Both GetWebProxy overloads go through here, so they share one proxy.
+        /// </summary>
+        private IWebProxy GetOrCreateUserProxy()
         {
-            if (this.userProxy == null && userProxy == null)
+            if (userProxy == null)
             {
                 // The default proxy takes priority over the system proxy. If neither flag is set,
                 // null is returned and nothing is cached, so the flags are checked again on the
@@ -54,30 +56,19 @@
             return userProxy;
         }
 
+        #region IWebProxyLocator Members
+
+        public IWebProxy GetWebProxy(string url)
+        {
+            return GetOrCreateUserProxy();
+        }
+
         /// <summary>
         /// This overload applies the same rules as the string version and shares its cached proxy.
         /// </summary>
         public IWebProxy GetWebProxy(Uri uri)
         {
-            if (this.userProxy == null && userProxy == null)
-            {
-                if (this.configurationProvider.ProxyUseDefaultProxy) { userProxy = WebRequest.DefaultWebProxy; }
-                else if (this.configurationProvider.ProxyUseSystemProxy) { userProxy = WebRequest.GetSystemWebProxy(); }
-
-                if (userProxy != null)
-                {
-                    if (this.configurationProvider.ProxyUseDefaultCredentials)
-                    {
-                        userProxy.Credentials = CredentialCache.DefaultCredentials;
-                    }
-                    else if (this.configurationProvider.ProxyUseDefaultNetworkCredentials)
-                    {
-                        userProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                    }
-                }
-            }
-
-            return userProxy;
+            return GetOrCreateUserProxy();
         }
 
         #endregion
